When the secondary and tertiary scales are both set to pressure (variable 2) and only the tertiary unit matches the pressure unit, the tertiary gauge stays hidden and the reading falls back to the Pressure control. The tertiary gauge should take over in that case. Whenever either gauge covers pressure in the matching unit, the Pressure control should be hidden, so the faceplate shows pressure only once.

The tertiary hide rule treats a tertiary value equal to the secondary value as a repeat, whether or not the secondary gauge is actually on screen. The comment there says the secondary follows the same rules, so a secondary on value 2 whose unit differs from _PressureUnit is itself hidden. The tertiary is then suppressed as a duplicate of something the operator cannot see, even if its own unit is the right one. What I want is for a repeat to count only against a secondary gauge that is shown.

Take primary 1, secondary 2 with unit 4, tertiary 2 with unit 3 and pressure unit 3. Today the equality test hides the tertiary gauge, and DisplayPressureVariable sets _isPressureVariable to true through its last group, because the secondary unit 4 differs from 3. With the new rule the repeat test needs _isSecendaryGauge, which is false here, and the unit test passes since 3 equals 3, so the tertiary gauge is shown. The comment on _isPresent says it ends true only when both gauges are hidden, so it becomes false here and the primary layout probably loses its shift, which is right once a second gauge is visible.

Changing only the tertiary rule would leave pressure on the faceplate twice, because the present pressure condition is satisfied by any one mismatching unit. The mirrored setup already has this trouble: secondary 2 with unit 3, tertiary 2 with unit 4 and pressure unit 3 gives true today, although the secondary covers pressure in the matching unit. So I state the rule the other way round: a scale covers pressure when its value is 2 and its unit equals _PressureUnit, and the control is wanted only when the primary is not 2 and neither scale covers it. Both examples then give false. The two results differ only when both scales are 2 and exactly one unit matches; a primary of 2 still gives false, no scale on 2 still gives true, and two mismatches still give true.

I considered exempting value 2 from the repeat test by comparing units again inside the tertiary condition. Using _isSecendaryGauge is shorter and says what is meant. It should not open up other cases: a secondary hidden for 250 or for matching the primary has a value that the tertiary's own 250 and primary tests already reject. The flag does have to be settled before the tertiary step runs, which is probably so but worth checking, including when the secondary step gives up early and an older flag remains.

A test should pin down the two setups above, checking both gauge flags and the Pressure visibility. It should also cover both scales on 2 with both units matching, where only the secondary shows, and both mismatching, where only the Pressure control does. Finally, primary 1 with a shown secondary on 4 and a tertiary on 4 must still hide the tertiary.

@@ -156,23 +156,15 @@
         /// </summary>
         public void DisplayPressureVariable()
         {
-            // The whole condition is true exactly when the primary value is not 2 and either
-            // neither the secondary nor the tertiary value is 2, or one of them is 2 with a scale
-            // unit that differs from _PressureUnit. Example: primary 1, secondary 2 with unit 3,
-            // tertiary 5, pressure unit 3 gives false and hides the Pressure control; with
-            // secondary unit 4 it gives true. A primary value of 2 always gives false.
-            if ((_DialPrimaryVariableValue != 2 &&
-                _DialSecondaryVariableValue != 2 &&
-                _DialTertiaryVariableValue != 2) ||
-                (_DialPrimaryVariableValue != 2 &&
-                _DialSecondaryVariableValue == 2 &&
-                _DialTertiaryVariableValue != 2 && _DialSecodaryScaleUnit != _PressureUnit) ||
-                (_DialPrimaryVariableValue != 2 &&
-                _DialSecondaryVariableValue != 2 && _DialTertiaryVariableValue == 2 &&
-                _DialTertiaryScaleUnit != _PressureUnit) ||
-                (_DialPrimaryVariableValue != 2 &&
-                    ((_DialSecondaryVariableValue == 2 && _DialSecodaryScaleUnit != _PressureUnit) ||
-                    (_DialTertiaryVariableValue == 2 && _DialTertiaryScaleUnit != _PressureUnit))))
+            // A secondary or tertiary scale with value 2 covers the pressure reading only when its
+            // unit equals _PressureUnit. The Pressure control is shown when the primary value is
+            // not 2 and neither of the other two covers it. Example: primary 1, secondary 2 with
+            // unit 4, tertiary 2 with unit 3, pressure unit 3 gives false, because the tertiary
+            // gauge takes over; with tertiary unit 4 it gives true.
+            bool secondaryCoversPressure = _DialSecondaryVariableValue == 2 && _DialSecodaryScaleUnit == _PressureUnit;
+            bool tertiaryCoversPressure = _DialTertiaryVariableValue == 2 && _DialTertiaryScaleUnit == _PressureUnit;
+
+            if (_DialPrimaryVariableValue != 2 && !secondaryCoversPressure && !tertiaryCoversPressure)
                 _isPressureVariable = true;
             else
                 _isPressureVariable = false;
@@ -267,9 +259,11 @@
                 return;
             }
 
-            // Same hide rules as the secondary, plus repeating the secondary value. Example:
-            // primary 1, secondary 4, tertiary 4 hides the tertiary gauge.
-            if (_DialTertiaryVariableValue == 250 || _DialTertiaryVariableValue == _DialPrimaryVariableValue || _DialTertiaryVariableValue == _DialSecondaryVariableValue || (_DialTertiaryVariableValue == 2 && _DialTertiaryScaleUnit != _PressureUnit))
+            // Same hide rules as the secondary, plus repeating the value of a shown secondary
+            // gauge. Example: primary 1, secondary 4, tertiary 4 hides the tertiary gauge. A hidden
+            // secondary does not count, so when its value is 2 in another unit, the tertiary gauge
+            // can still show value 2 in the pressure unit.
+            if (_DialTertiaryVariableValue == 250 || _DialTertiaryVariableValue == _DialPrimaryVariableValue || (_isSecendaryGauge && _DialTertiaryVariableValue == _DialSecondaryVariableValue) || (_DialTertiaryVariableValue == 2 && _DialTertiaryScaleUnit != _PressureUnit))
             {
                 _isTeritaryGauge = false;
                 // _isPresent ends true only when both secondary and tertiary gauges are hidden; if
